When the calibration screen is loaded again, for example after switching away and back, the arm and channel selectors jump back to their first entries. Keep the operator's chosen arm and channel across a reload, so calibration does not silently continue on the wrong one.

Every Loaded event refills the arm and channel selectors and then sets SelectedIndex to 0 whenever the list has items. That is right the first time, but WPF raises Loaded again when a control returns to the visual tree, and then the operator's choice is thrown away. The effect goes beyond display: currentChannel is computed from the channel index straight afterwards, and LoadCalibrationCoords runs after the arm is set, with a point list filtered by the chosen arm.

The controls themselves already hold the previous choice, so I read SelectedIndex just before ItemsSource is replaced and put it back afterwards. Reading it later would be unsafe, because assigning a new list can clear the selection. Skipping the refill when items exist would also keep the choice, but the channel list could then go stale if its length changes between loads. Both selectors need the same range rule, so it belongs in one small helper. The head selector follows the same pattern, but I leave it alone because the request concerns only arm and channel.

Take a channel list of eight with index 4 selected. Today a reload gives index 0 and currentChannel 1; with the restored index it gives 4 and currentChannel 5. With the second arm chosen, a reload today returns to index 0, while afterwards index 1 stays and the point list is loaded for that arm. On a first load with nothing selected the index is -1, which falls back to 0 as now. If the channel list shrinks to four entries, index 4 is out of range and also falls back to 0. An empty list still gets no index assigned.

A test should pin the helper at -1, at the last valid index and at an index equal to the count, plus a second Loaded event that keeps both choices. Any selection handlers probably cope, since they already see the lists being replaced on reload, but I still have to check that nothing clears these selectors on unload.

@@ -43,6 +43,16 @@
             this.Dispatcher.ShutdownStarted += UserControl_Unloaded;
         }
 
+        /// <summary>
+        /// Returns the index to select after a selector's items have been replaced: the previous
+        /// index if it still fits the new item count, otherwise 0. A previous index of -1 (nothing
+        /// selected, as on the first load) also gives 0.
+        /// </summary>
+        private static int GetReloadIndex(int previousIndex, int itemCount)
+        {
+            return previousIndex >= 0 && previousIndex < itemCount ? previousIndex : 0;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataRWDalDrive.Model.SoftwareInformation softwareInformation = GetSoftwareInformation();
@@ -112,16 +122,20 @@
             if (headItems.Count > 0)
                 this.head.SelectedIndex = 0;
 
+            // A repeated Loaded event keeps the chosen arm. The index is read first, because
+            // replacing ItemsSource can clear the selection. The channel below works the same way.
+            int previousArmIndex = this.idArmComboBox.SelectedIndex;
             this.idArmComboBox.ItemsSource = armItems;
             if (armItems.Count > 0)
-                this.idArmComboBox.SelectedIndex = 0;
+                this.idArmComboBox.SelectedIndex = GetReloadIndex(previousArmIndex, armItems.Count);
             // The calibration wizard's point list is filtered by the chosen arm, so it is loaded once
             // the arm combo box has its items.
             LoadCalibrationCoords();
 
+            int previousChannelIndex = this.channel.SelectedIndex;
             this.channel.ItemsSource = channelItems;
             if (channelItems.Count > 0)
-                this.channel.SelectedIndex = 0;
+                this.channel.SelectedIndex = GetReloadIndex(previousChannelIndex, channelItems.Count);
             // The channel number is 1-based, so index 0 gives channel 1. If no channel is
             // selected, the index is -1 and the result is 0.
             currentChannel = Convert.ToInt32((this.channel.SelectedIndex + 1).ToString());
